Changing an existing Uvcs connection means separate store calls for its location, its target and its metadata. A caller that changes more than one has to repeat the org, repository and connection ids, remember to pass the same time to each, and pick an order itself. Nothing says which order is right. We want callers to be able to describe whichever parts changed and have them written in one request with one time and a fixed order, leaving unmentioned parts alone. They should still learn the resulting metadata id when metadata is written. Existing calls and store implementations must keep working as they are.

The store splits changes to an existing Uvcs connection across three members. UpdateUvcsConnectionLocation takes a name and a path, UpdateUvcsConnectionTarget takes a target id, a target type and a loaded changeset id, and UpdateUvcsConnectionMetadata takes a metadata object and returns an int. Each needs the org, the repository and the connection Guid again, and the comment on the location call says outright that location and target are updated separately. That is fine for a caller that changes one thing, but awkward for one that changes two or three.

The awkwardness is more than typing. Since utcNow comes from the caller, one logical change carries one time only if the caller captures it once and passes it along each time. A caller that evaluates the clock inside each call gives the parts slightly different times, and nothing in the signatures discourages that. The order of the calls is also left open, and the comments give no advice about it.

What I want is a small description of what changed, plus one operation that turns it into the calls that already exist. UvcsConnectionChanges holds the optional parts, with SetLocation, SetTarget and SetMetadata to fill them, and UpdateUvcsConnection takes that object with the ids and a single utcNow. Each setter covers exactly the values that its matching store call takes together, so nobody can supply a path without a name, or a target type without the loaded changeset.

The obvious place for the operation is the interface itself, but I don't want it there. WorkspaceStore implements IWorkspaceStore member by member with explicit implementations, so a new abstract member would stop it compiling. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in WorkspaceStoreExtensions needs neither, and works against any implementation because it calls only the interface. The three update members keep their signatures, so whoever uses them directly sees no difference.

I also considered a single method with many nullable parameters. It would need extra rules for half-filled combinations, and null would have to mean "not given" even where a caller may want to hand null to the store. Explicit HasLocation, HasTarget and HasMetadata flags avoid that ambiguity. If someone calls SetLocation with a null path, the null reaches UpdateUvcsConnectionLocation just as it would in a direct call, and the store decides what to do with it. The flags also mean I never compare the metadata value with null.

The order needs a decision. I write location first, then target, then metadata. Location looks independent of the other two. Metadata probably describes the target as well, so when both are set I want the metadata write to come last and have the final word. I haven't confirmed how the store relates the two, so that should be checked against the implementation, but a fixed and documented order is better than leaving each caller to guess.

Take a connection renamed to "feature" at path "/game", with target id 12 and loaded changeset 340, and utcNow at 10:00:00. Under the present interface the caller makes two calls, repeats the ids in both and must hold on to 10:00:00 between them. With the new operation it sets location and target on one UvcsConnectionChanges and makes one request. That results in UpdateUvcsConnectionLocation with "feature" and "/game", then UpdateUvcsConnectionTarget with 12, the given type and 340, both at 10:00:00. HasMetadata is false, so no metadata call happens and the result is null.

Now take a change that only sets metadata, where the store answers 7. The location and target branches are skipped, UpdateUvcsConnectionMetadata runs once, and the caller gets 7, the same number a direct call gives. Returning int? rather than int is deliberate: with a plain int I would have to invent a value for the case where no metadata was written, and any such value could be mistaken for a real id. An object with nothing set makes no store call at all and also returns null.

One thing this does not provide is atomicity. The operation is up to three separate writes, so if the target write throws, the location write has already been made and the metadata write never starts. That is the same exposure a caller has today when making the calls by hand, and I can't improve on it from outside the implementation. I say so in the comment on UpdateUvcsConnection, because a single method name could easily suggest a transaction.

The comments around the existing members need to follow. The remark that location and target are updated separately is still true of those members, but it should point to the combined way. The target call has no comment at all, so it gets one saying that it leaves name and path to the location call. The metadata comment explains the returned int, and it is the natural spot to mention that the combined operation may return null. The file header gets a sentence too, since it is where the role of utcNow is described.

A test with a recording fake of IWorkspaceStore is enough to pin this down. It should check that each part set alone triggers only its own call with the right arguments, and that all three together arrive in the order location, target, metadata with an identical utcNow. It should also check that the metadata id is passed through unchanged, that an empty change makes no calls and yields null, and that an exception from the target call prevents the metadata call.

@@ -2,7 +2,7 @@
  * Writes workspace data for a repository: user shares, Uvcs connections and their metadata, a Git
  * connection, Git LFS revision ids, and blob mappings to a target server and repository. Uvcs
  * connections are keyed by a Guid, and their writes take the current time from the caller as
- * utcNow.
+ * utcNow. UpdateUvcsConnection writes any mix of location, target and metadata with one utcNow.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,48 @@
 
 namespace Codice.CM.Data
 {
+    /// <summary>
+    /// The parts of an existing Uvcs connection to write with UpdateUvcsConnection. Parts that
+    /// are not set are not written.
+    /// </summary>
+    public class UvcsConnectionChanges
+    {
+        public bool HasLocation { get; private set; }
+        public string Name { get; private set; }
+        public string Path { get; private set; }
+        public bool HasTarget { get; private set; }
+        public int TargetId { get; private set; }
+        public UvcsConnectionTargetType TargetType { get; private set; }
+        public int LoadedChangesetId { get; private set; }
+        public bool HasMetadata { get; private set; }
+        public UvcsConnectionMetadata Metadata { get; private set; }
+
+        public UvcsConnectionChanges SetLocation(string name, string path)
+        {
+            HasLocation = true;
+            Name = name;
+            Path = path;
+            return this;
+        }
+
+        public UvcsConnectionChanges SetTarget(
+            int targetId, UvcsConnectionTargetType targetType, int loadedChangesetId)
+        {
+            HasTarget = true;
+            TargetId = targetId;
+            TargetType = targetType;
+            LoadedChangesetId = loadedChangesetId;
+            return this;
+        }
+
+        public UvcsConnectionChanges SetMetadata(UvcsConnectionMetadata metadata)
+        {
+            HasMetadata = true;
+            Metadata = metadata;
+            return this;
+        }
+    }
+
     public interface IWorkspaceStore
     {
         void SaveWorkspaceShare(uint orgId, RepId repId, string name, SEID user);
@@ -47,10 +89,14 @@
             DateTime utcNow);
 
         /// <summary>
-        /// Location and target are updated separately, each by connection Guid.
+        /// Location and target are updated separately, each by connection Guid. To change both,
+        /// use UpdateUvcsConnection.
         /// </summary>
         void UpdateUvcsConnectionLocation(uint orgId, RepId repId, Guid id, string name, string path, DateTime utcNow);
 
+        /// <summary>
+        /// Takes no name or path: those go through UpdateUvcsConnectionLocation.
+        /// </summary>
         void UpdateUvcsConnectionTarget(
             uint orgId, RepId repId, Guid id, int targetId, UvcsConnectionTargetType targetType, int loadedChangesetId, DateTime utcNow);
 
@@ -58,7 +104,7 @@
 
         /// <summary>
         /// Returns an int, the same type as the metadataId that TryGetUvcsConnectionMetadataId
-        /// gives.
+        /// gives. UpdateUvcsConnection passes it on, or null when no metadata is set.
         /// </summary>
         int UpdateUvcsConnectionMetadata(
             uint orgId,
@@ -99,4 +145,33 @@
 
         void ScheduleWorkspaceRetention(uint orgId, RepId repId);
     }
+
+    public static class WorkspaceStoreExtensions
+    {
+        /// <summary>
+        /// Writes the parts set in changes, in this order: location, target, metadata. They are
+        /// separate writes, not a transaction: if one fails, the earlier ones are already made.
+        /// Returns the metadata id, or null when no metadata is set.
+        /// </summary>
+        public static int? UpdateUvcsConnection(
+            this IWorkspaceStore store,
+            uint orgId,
+            RepId repId,
+            Guid id,
+            UvcsConnectionChanges changes,
+            DateTime utcNow)
+        {
+            if (changes.HasLocation)
+                store.UpdateUvcsConnectionLocation(orgId, repId, id, changes.Name, changes.Path, utcNow);
+
+            if (changes.HasTarget)
+                store.UpdateUvcsConnectionTarget(
+                    orgId, repId, id, changes.TargetId, changes.TargetType, changes.LoadedChangesetId, utcNow);
+
+            if (!changes.HasMetadata)
+                return null;
+
+            return store.UpdateUvcsConnectionMetadata(orgId, repId, id, changes.Metadata, utcNow);
+        }
+    }
 }
